The file trace listener only starts a new file when the date in its path pattern changes. With a fixed name, or on one busy day, the log grows without any bound and becomes awkward to open, copy or clean up. Let whoever creates the listener optionally give a maximum file size in bytes. Once the current file has reached it, output should continue beside it in numbered files, so `trace.log` is followed by `trace.1.log`, then `trace.2.log`. Entries must stay whole, even if one overshoots the limit. With no limit, or zero or less, everything should behave as today.

The listener rebuilds its path on each write, and that path is the only thing that decides where an entry goes. `EnsureFile` makes sure the folder exists and then returns `File.AppendText(file)`, without ever looking at how large that file already is. Date tokens help only when the date changes, so a pattern without one, or a single noisy day, keeps feeding the same file for as long as entries arrive.

The natural place for a limit is the point where the file is opened, because the path for this write is known there and the folder has just been created. I keep the dated path as the base and choose between it and its numbered continuations just before `AppendText`. The numbered files sit in the same folder as the base, so the directory check above still covers them and needs no second pass.

The other obvious design is to rename the full file and start again under the original name. I prefer not to: a rename can fail while a viewer or another process holds the file open, and this class swallows failures, so entries would probably vanish silently until the file was released. Moving forward to a new number never touches a finished file. The price is that the newest output sits in the highest number rather than under the plain name, which is why the naming has to be predictable.

Take a base of `logs/trace.log` that holds 998 bytes, a limit of 1000 and two entries of 50 bytes each. At present both go into that file, leaving 1098 bytes, and it carries on growing. With the limit, the first entry still goes there because 998 is below 1000, which brings the file to 1048. The second finds 1048 at or above the limit and lands in `logs/trace.1.log`. A dated base such as `2024-05-01.log` continues as `2024-05-01.1.log`, and a name without an extension, `trace`, continues as `trace.1`.

Checking the size before the write, and not adding the length of the pending entry, means a file can exceed the limit by the last entry it accepts. I accept that. It keeps every entry in one piece, and an entry larger than the whole limit still gets written instead of hunting forever for a file it fits in. An absent file never counts as full, so the search always ends at the first free number.

Searching from the base on every write would cost one file lookup per full part, which adds up when the limit is small. I therefore remember the base path and the part last used, and begin there. When the base path changes, as it does at midnight with a date token, the number returns to zero. After a restart the memory is empty, so the walk passes the full files and resumes in the first one with room. If someone deletes early parts in between, their numbers are reused, which is harmless but can put newer entries under a lower number. The remembered values belong to the instance, and the static lock that serializes writes protects them.

For the setting itself I add a constructor overload that takes the byte count and chains to the existing one. An optional parameter on the current constructor would keep source code compiling, but it would change the signature for already compiled callers and for anything that creates the listener by reflection. The two-argument form leaves the limit at zero, and zero or less returns the base path before any size is looked at.

Tests should pin down that a file one byte under the limit still accepts an entry while one exactly at the limit does not, that a second full file leads to part 2, that a fresh instance resumes in the latest part with room, and that the two-argument constructor keeps appending to a single file whatever its size.

@@ -1,7 +1,8 @@
 /*
  * Appends each formatted trace line to a file whose path is rebuilt from a pattern on every write,
- * so date tokens move output to a new file as the date changes. One static lock serializes writes
- * from all instances, and failures are swallowed.
+ * so date tokens move output to a new file as the date changes. An optional size limit continues
+ * the output in numbered files beside the first one. One static lock serializes writes from all
+ * instances, and failures are swallowed.
  */
 namespace ZenvaFen.TraceTools
 {
@@ -9,12 +10,23 @@
     {
         private string _location;
         private string _fileName;
+        // Zero or less means that files may grow without limit.
+        private long _maxFileBytes;
+        // The path that _part counts for, and the number of the file last written for it.
+        private string? _partBasePath;
+        private int _part;
 
         public FileLogTraceListener(string fileName, string layout) : base(layout)
         {
             // {basedir} resolves to the folder that holds the executing assembly.
             _location = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)!;
             _fileName = fileName;
+        }
+
+        // Once a file holds maxFileBytes or more, later entries go to the next numbered file.
+        public FileLogTraceListener(string fileName, string layout, long maxFileBytes) : this(fileName, layout)
+        {
+            _maxFileBytes = maxFileBytes;
         }
 
         private string GetFilePath()
@@ -38,7 +50,40 @@
             // first write.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            return File.AppendText(file);
+            return File.AppendText(GetPartPath(file));
+        }
+
+        // Returns the first file with room left, starting at the part last used for this path.
+        // Only called while the lock is held.
+        private string GetPartPath(string file)
+        {
+            if (_maxFileBytes <= 0)
+                return file;
+
+            if (file != _partBasePath)
+            {
+                _partBasePath = file;
+                _part = 0;
+            }
+
+            while (IsFull(AddPartNumber(file, _part)))
+                _part++;
+            return AddPartNumber(file, _part);
+        }
+
+        private bool IsFull(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length >= _maxFileBytes;
+        }
+
+        // "logs/trace.log" stays as it is for part 0 and becomes "logs/trace.1.log" for part 1.
+        private static string AddPartNumber(string file, int part)
+        {
+            if (part == 0)
+                return file;
+            var name = Path.GetFileNameWithoutExtension(file) + "." + part + Path.GetExtension(file);
+            return Path.Combine(Path.GetDirectoryName(file) ?? "", name);
         }
 
         protected override void WriteOutLine(string value, string stack = null)
